The leave-level and times-up overlays can only lay out a title and two lines of body text. Any further line a caller supplies is still written and coloured, but all of them land on the same spot and print over each other. Longer messages should read as one evenly spaced block in both overlays, with the title and first two lines staying where they are.

Both overlays give a position of their own only to rows 0, 1 and 2 of textUMeniju. Rows 3 to 9 are each assigned the same local position, (0, 0, 1). The existing comment in AktivirajLeaveCurrentLevel says those rows still get text and colour from the loops, so a filled fourth or fifth string is drawn, just in the wrong place. The strings array must already supply an entry for every row up to UKUPAN_BROJ_REDOVA_U_MENIJU, so callers can pass longer text today. Only the layout stops them from using it.

Times up shows this with plain numbers. Rows 1 and 2 sit at y 60 and -20. With text in rows 3 and 4, both are now drawn at y 0, on top of each other and between the first two lines. Continuing the step of -80 puts row 3 at -100 and row 4 at -180. In the leave-level overlay the same rule takes its step from the difference between LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y and LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y, so that overlay keeps its own spacing.

I could add a fixed height for each extra row, but that means seven more numbers per overlay, all needing an update whenever the first two lines move. Deriving the step from the two heights already chosen avoids that. The calculation is identical for both overlays, so I put it in one small private method that takes those two heights. The manager calls both activation methods with a strings array and two font sizes. Those signatures stay as they are, so the calls need no change.

The loop runs from row 3 to UKUPAN_BROJ_REDOVA_U_MENIJU, the same limit the strings array is documented against, instead of always ending at index 9. If that count is below 10, the rows past it are no longer moved here. The comment about needing at least 10 rows then stops being true, and so do the remarks about rows parked at the origin, so I correct them. Empty extra strings still draw nothing, so a two-line message should look the same. Long messages have a limit: I don't move the buttons or the background, so enough extra lines will probably run into them, and choosing a sensible text length stays with the caller. It still has to be checked that no existing string set puts text in row 3 or later and counts on it sitting at the origin.

A test should activate times up and check that rows 0 to 4 sit at y 180, 60, -20, -100 and -180, all with x 0 and z 1. For the leave-level overlay it should check that the gap between each pair of neighbouring rows from row 1 onward equals the gap between its two constants. Activating one overlay after the other is also worth covering, because they share the same rows and each must apply its own spacing.

@@ -130,8 +130,8 @@
 			textUMeniju[0].color = new Color(red, green, blue, alpha);
 			
 			
-			// Covers every row up to UKUPAN_BROJ_REDOVA_U_MENIJU, including rows that
-			// AktivirajLeaveCurrentLevel parks at the origin.
+			// Covers every row up to UKUPAN_BROJ_REDOVA_U_MENIJU, including the extra rows that
+			// AktivirajLeaveCurrentLevel places below the first two body rows.
 			for(int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
 				
 				red = zavrsniKolorText.r * colorSlicice;
@@ -200,8 +200,22 @@
 		}
 		
 		/// <summary>
-		/// The strings array must hold at least UKUPAN_BROJ_REDOVA_U_MENIJU entries, and
-		/// textUMeniju must hold at least 10 rows because indexes up to 9 are written below.
+		/// Places row 3 and every later menu row below row 2, repeating the step between rows 1
+		/// and 2, so longer messages continue as one evenly spaced block.
+		/// </summary>
+		private void RasporediOstaleRedoveMenija(float prviRedY, float drugiRedY){
+			
+			float korak = drugiRedY - prviRedY;
+			
+			for(int i = 3; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++){
+				
+				textUMeniju[i].transform.localPosition = new Vector3(0f, drugiRedY + korak * (i - 2), 1f);
+			}
+		}
+		
+		/// <summary>
+		/// The strings array and textUMeniju must both hold at least UKUPAN_BROJ_REDOVA_U_MENIJU
+		/// entries.
 		/// Colours are left untouched, so call ZatamniLeaveCurrentLevel before fading in.
 		/// </summary>
 		public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText){
@@ -227,21 +241,13 @@
 				}
 			}
 			
-			// Only the title and the first two rows get positions from constants. The rest are
-			// stacked at the origin.
+			// The title and the first two rows get positions from constants. The rest follow
+			// below them at the same spacing, and their strings decide whether anything shows.
 			textUMeniju[0].transform.localPosition = new Vector3(0f, LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y, 1f);
 			textUMeniju[1].transform.localPosition = new Vector3(0f, LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y, 1f);
 			textUMeniju[2].transform.localPosition = new Vector3(0f, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, 1f);
 			
-			// Rows 3 to 9 are moved to the origin. They still get text and colour from the loops,
-			// so their strings decide whether anything shows there.
-			textUMeniju[3].transform.localPosition = new Vector3(0f, 0f, 1f);
-			textUMeniju[4].transform.localPosition = new Vector3(0f, 0f, 1f);
-			textUMeniju[5].transform.localPosition = new Vector3(0f, 0f, 1f);
-			textUMeniju[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-			textUMeniju[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-			textUMeniju[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-			textUMeniju[9].transform.localPosition = new Vector3(0f, 0f, 1f);
+			RasporediOstaleRedoveMenija(LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y);
 		}
 		
 		/// <summary>
@@ -414,7 +420,7 @@
 		}
 		
 		/// <summary>
-		/// Same layout steps as AktivirajLeaveCurrentLevel, but the three used rows are placed at
+		/// Same layout steps as AktivirajLeaveCurrentLevel, but the first three rows are placed at
 		/// fixed heights of 180, 60 and -20 instead of constants.
 		/// </summary>
 		public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText){
@@ -442,14 +448,8 @@
 			textUMeniju[1].transform.localPosition = new Vector3(0f, 60f, 1f);
 			textUMeniju[2].transform.localPosition = new Vector3(0f, -20f, 1f);
 			
-			// The unused rows 3 to 9 are parked at the origin, as in the other overlays.
-			textUMeniju[3].transform.localPosition = new Vector3(0f, 0f, 1f);
-			textUMeniju[4].transform.localPosition = new Vector3(0f, 0f, 1f);
-			textUMeniju[5].transform.localPosition = new Vector3(0f, 0f, 1f);
-			textUMeniju[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-			textUMeniju[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-			textUMeniju[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-			textUMeniju[9].transform.localPosition = new Vector3(0f, 0f, 1f);
+			// The heights of rows 1 and 2 set the spacing for the rows below them.
+			RasporediOstaleRedoveMenija(60f, -20f);
 		}
 		
 		/// <summary>
